When a level3 round starts with more than one player, every player is put at exactly the same spot, (-50, -10, 0). The ships spawn stacked on top of each other, so they are hard to tell apart and can collide or block one another from the very first frame.

Each player should get a start point of their own near that spot, spread out evenly. A single-player game must still start at (-50, -10, 0), and the enemy waves that follow must stay exactly as they are.

At the top of `Start` there is a `foreach` over `thePlayers`. It sets `play.transform.position = new Vector3(-50, -10, 0)` for every entry. The position does not depend on which player it is or how many players there are. With one player that is fine. With two or more, every ship appears on the same point. The `Level<level3>(shipsList, shipBoss)` registration puts this class in the normal level flow, so this happens on every co-op start of the level. Nothing in the loop breaks the tie, and the players are probably not moved apart anywhere else before the first waves arrive.

The fix is to keep (-50, -10, 0) as the anchor and give each player a slot in a vertical column centred on it. The players face enemy lines coming in, so spreading them along y keeps them all at the same distance from the action. Centring the column matters. A single player's slot must come out at exactly y = -10, so the one-player game does not change at all. Any code or test that expects a lone player at the old start keeps working.

To centre the column I need the number of players before I place anyone. I only know `thePlayers` as something `foreach` can walk with `GameObject` elements. I don't want to assume it has `Length` or `Count`. So I count it in one `foreach` and then place the players in a second `foreach` that keeps a running index. That costs two passes over a handful of players, which is nothing. It also keeps the loop in the same style as today.

The position maths goes into a small private static helper, `PlayerStartPosition(index, count)`. It returns `new Vector3(PLAYER_START_X, PLAYER_START_Y + (index - (count - 1) / 2f) * PLAYER_SPACING, 0)`. The X, Y and spacing values become private float constants next to the existing type constants. That way the start point is no longer a pair of magic numbers inside a loop. The spacing is 3, which is small enough to keep everyone near the old start and large enough to separate two ship sprites. I considered offsetting along x instead. I rejected it because it would push some players closer to the incoming lines than others.

Some examples with the new lines. For one player, count is 1 and index is 0, so the offset is (0 - 0) * 3 = 0 and the player lands on (-50, -10, 0), the same as today. For two players the offsets are -1.5 and 1.5, so they start at (-50, -11.5, 0) and (-50, -8.5, 0). Today both would sit at (-50, -10, 0). For three players the offsets are -3, 0 and 3, giving y = -13, -10 and -7 with the middle player on the old spot. Integer division is avoided by dividing by `2f`, so an even count gives half-step offsets as intended.

Some edge cases. An empty `thePlayers` leaves the count at 0, and the second loop never runs, so the helper is never called with a count of 0. `RandomSponingPoint` is still called right after placement, and every `createLineOfEnamy`, `AddWaitingInstrcation` and `PlaceWeoponSelector` call keeps its order and arguments. The enemy schedule on queues 1, 2 and 3 is untouched. `RandomSponingPoint` probably concerns enemy spawning rather than player positions, but that is worth checking, because if it moved players it would undo the spread.

Two comments become false and need mending. The header says Start "puts every player at (-50, -10, 0)". The comment above the loop says each player "is moved to (-50, -10, 0)". Both should say the players are lined up in a column centred on that point, and the loop comment keeps the comparison with Level2's (-44, -13, 0) start. The new constants and the helper get short summaries in the file's `///` style. They state that a lone player still starts at (-50, -10, 0).

A test for this should load the level with two players and check two things. The players' y positions should differ by exactly 3, with the same x of -50 and a mean y of -10. With one player the position should be exactly (-50, -10, 0). The existing rocket test, which finds `level3` and reads its `LevelBoss`, does not depend on player placement and should pass as before.

@@ -1,6 +1,7 @@
 /*
- * level3 sets up a level in Start: it puts every player at (-50, -10, 0), calls
- * RandomSponingPoint, then issues a fixed series of createLineOfEnamy, AddWaitingInstrcation and
+ * level3 sets up a level in Start: it lines the players up in a column centred on (-50, -10, 0)
+ * so that no two share a start point, calls RandomSponingPoint, then issues a fixed series of
+ * createLineOfEnamy, AddWaitingInstrcation and
  * PlaceWeoponSelector calls not declared here. Unlike Level2 it uses three queue ids: the first
  * arguments 2 and 3 appear on one line each, matching the two-argument waits
  * AddWaitingInstrcation(40,2) and (90,3), while every other call uses queue 1. The nine constants
@@ -23,13 +24,30 @@
     private const int STRIT_SHIP = 7;
     private const int RED_GEAR = 8;
 
+    /// <summary>
+    /// Start column for the players: they are centred on (PLAYER_START_X, PLAYER_START_Y, 0) and
+    /// spaced PLAYER_SPACING apart along y, so a single player still starts at (-50, -10, 0).
+    /// </summary>
+    private const float PLAYER_START_X = -50f;
+    private const float PLAYER_START_Y = -10f;
+    private const float PLAYER_SPACING = 3f;
+
     private void Start()
     {
-        // Each player object is moved to (-50, -10, 0), a different start from Level2's (-44, -13,
-        // 0).
+        // The players are lined up in a column centred on (-50, -10, 0), a different start from
+        // Level2's (-44, -13, 0); giving each its own slot keeps them from spawning on top of one
+        // another.
+        int playerCount = 0;
         foreach (GameObject play in thePlayers)
         {
-            play.transform.position = new Vector3(-50, -10, 0);
+            playerCount++;
+        }
+
+        int playerIndex = 0;
+        foreach (GameObject play in thePlayers)
+        {
+            play.transform.position = PlayerStartPosition(playerIndex, playerCount);
+            playerIndex++;
         }
 
         RandomSponingPoint();
@@ -130,6 +148,17 @@
 
     }
 
+    /// <summary>
+    /// Start position of player index out of count: the column is centred on PLAYER_START_Y, so
+    /// index 0 of 1 is (-50, -10, 0) and indices 0 and 1 of 2 sit PLAYER_SPACING / 2 below and
+    /// above it.
+    /// </summary>
+    private static Vector3 PlayerStartPosition(int index, int count)
+    {
+        float offset = (index - (count - 1) / 2f) * PLAYER_SPACING;
+        return new Vector3(PLAYER_START_X, PLAYER_START_Y + offset, 0);
+    }
+
     private void Update()
     {
     }
